While the share dropdown is open, every state change the share service raises off the UI thread puts its own full redraw in the UI queue, even if earlier ones are still waiting and would show the same thing. A refresh that finds nothing new also sets every text, tooltip and button again. During a download that may report progress quickly, this is wasted work on the thread that must stay responsive. Bursts of changes should cost no more than needed, the panel must always end on the latest state, and its texts and button states must stay as they are.

RefreshShareUi does two jobs today. It is the handler for OnStateChanged, and it is also what draws the panel. When the event arrives off the UI thread, CheckAccess is false, so the method posts itself through Dispatcher.BeginInvoke and returns. Nothing remembers that a refresh is already waiting, so ten changes raised while the UI thread is occupied become ten queued calls, each with its own Action.

Those queued calls are mostly redundant. None of them carries the state that caused it; each one reads _share when it finally runs. If the queue drains after the tenth change, all ten calls read the same values and write the same elements. BeginInvoke without a priority runs at Normal, which the dispatcher serves ahead of rendering and input, so the repeats also delay the layout pass that would put the text on screen. The busy branch displays CloudflaredStatus, which probably changes with download progress, so that is where I expect bursts.

The second cost is inside the draw itself. Every run goes through a whole branch, setting texts, tooltips, button content, visibility and enabled flags, whether or not anything differs from the last run. WPF skips much of the follow-up work when a property receives an equal value, but each assignment still passes through the property system. OnLoaded calls the method directly as well, so reopening the panel with unchanged state repeats the lot.

I separate the two jobs. OnShareStateChanged becomes the event handler and decides how to reach the UI thread, while RefreshShareUi only draws. On the UI thread the handler still draws synchronously, as now. Off it, Interlocked.Exchange on _refreshQueued lets only the first caller post; later callers see 1 and leave, because the waiting call will read whatever they have just changed. The flag has to be atomic since I cannot assume the service raises the event from a single thread.

The order inside RunQueuedRefresh matters most. It sets the flag back to 0 before reading any state. If it cleared the flag after drawing, a change landing between the read and the clear would find 1, post nothing, and leave the panel stale until some later event. Clearing first means such a change queues one more refresh, which at worst is unnecessary. I use Interlocked.Exchange for the clear too, rather than a plain or volatile write, because the following reads must not move ahead of the store.

For the redundant draws I gather the inputs into a small record struct, ShareSnapshot, holding the local preview, the two flags, the status, the tunnel URL and the share code. Its generated equality compares the strings by value, so an equal snapshot means the same branch and the same assignments. The branches then have to draw from the snapshot instead of asking _share again; otherwise _drawn could record one state while the elements show another. I set _drawn only after the last element is written, so a draw that throws halfway is not mistaken for a finished one. This relies on nothing else assigning these elements, which is probably so but worth checking in the markup.

Take five changes raised off the UI thread while it is occupied, with IsCloudflaredBusy true and CloudflaredStatus moving from "10%" to "50%" in steps of ten. Under the present lines five calls are queued, and when the thread frees up each writes "50%" to TxtTunnelUrl along with everything else in the busy branch. Under the new lines the first change posts and the other four do not, so a single call reads "50%" and draws it once. If the thread is idle and keeps up, each distinct percentage is still drawn, so visible progress does not become coarser than the queue makes it.

As a second example, say the panel shows the closed state with an empty status and is reopened with nothing changed. At present OnLoaded writes "Tünel kapalı", the dashes and the button states again. With the snapshot, OnLoaded builds an equal value and returns before the first assignment. On the very first load _drawn is null, which never equals a snapshot, so the initial draw always happens.

I considered a timer that redraws at a fixed rate, but that would add latency to single changes and need its own start and stop handling. Posting at a lower priority would also merge more, yet it could hold a status back behind other work, so I keep the default. One small difference is that a refresh still queued when the panel unloads no longer draws, as RunQueuedRefresh checks IsLoaded. That loses nothing, because OnLoaded refreshes on every open.

A test should raise several changes from a worker while the dispatcher is held, then release it and check that one refresh runs and that the last status is shown. Another should raise a change during a refresh and confirm that a further one follows. I would also pin the local URL going from absent to present while the tunnel state is unchanged: the preview moves from the dash to the URL, the snapshots differ, and BtnCopyLocal must become enabled.

@@ -5,6 +5,7 @@
  * toggle click. Only the toggle changes the service, via StopTunnel or BeginOpenTunnel; everything
  * else just reads its state.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ElroVio.Services;
@@ -13,7 +14,18 @@
 
 public partial class PaylasimDropdownContent : UserControl
 {
+    // Everything the panel draws from, so that two refreshes can be compared by value.
+    private readonly record struct ShareSnapshot(
+        string LocalPreview, bool IsCloudflaredBusy, string? CloudflaredStatus,
+        bool IsTunnelActive, string? TunnelUrl, string? ShareCode);
+
     private readonly ShareService _share = ShareService.Instance;
+
+    // 1 while a refresh waits in the dispatcher queue; set from whichever thread raises the event.
+    private int _refreshQueued;
+
+    // The state the elements show now; null until the first draw. Used on the UI thread only.
+    private ShareSnapshot? _drawn;
 
     public PaylasimDropdownContent()
     {
@@ -26,35 +38,61 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        _share.OnStateChanged += RefreshShareUi;
+        _share.OnStateChanged += OnShareStateChanged;
         RefreshShareUi();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        _share.OnStateChanged -= RefreshShareUi;
+        _share.OnStateChanged -= OnShareStateChanged;
     }
 
-    private void RefreshShareUi()
+    private void OnShareStateChanged()
     {
-        // State changes may be raised off the UI thread, so the refresh is re-posted to this
+        // State changes may be raised off the UI thread, so the refresh is posted to this
         // control's dispatcher before any element is touched.
-        if (!Dispatcher.CheckAccess())
+        if (Dispatcher.CheckAccess())
         {
-            Dispatcher.BeginInvoke(new Action(RefreshShareUi));
+            RefreshShareUi();
             return;
         }
 
+        // One waiting refresh covers any number of changes, since it reads the state when it runs.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+            Dispatcher.BeginInvoke(new Action(RunQueuedRefresh));
+    }
+
+    private void RunQueuedRefresh()
+    {
+        // Cleared before the state is read, so a change that lands meanwhile queues another refresh.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+
+        // A panel that was closed in the meantime is refreshed by OnLoaded when it reopens.
+        if (IsLoaded)
+            RefreshShareUi();
+    }
+
+    // Must run on the UI thread.
+    private void RefreshShareUi()
+    {
         var urls = _share.LocalUrls;
         var localPreview = urls.Count > 0 ? urls[0] : "—";
+        var state = new ShareSnapshot(
+            localPreview, _share.IsCloudflaredBusy, _share.CloudflaredStatus,
+            _share.IsTunnelActive, _share.TunnelUrl, _share.ShareCode);
+
+        // The elements already show this state.
+        if (_drawn == state)
+            return;
+
         TxtLocalUrl.Text = localPreview;
         TxtLocalUrl.ToolTip = localPreview;
 
         // The states are checked in priority order: cloudflared busy, then tunnel active, then
         // closed. While busy the toggle is disabled, so it cannot interrupt the download.
-        if (_share.IsCloudflaredBusy)
+        if (state.IsCloudflaredBusy)
         {
-            TxtTunnelUrl.Text = _share.CloudflaredStatus ?? "cloudflared indiriliyor...";
+            TxtTunnelUrl.Text = state.CloudflaredStatus ?? "cloudflared indiriliyor...";
             TxtTunnelUrl.ToolTip = "Paylaşım penceresini kapatsan da indirme sürer.";
             TxtShareCode.Text = "—";
             BtnTunnelToggle.Content = "İndiriliyor...";
@@ -62,18 +100,18 @@
             BtnCopyTunnel.Visibility = Visibility.Collapsed;
             BtnCopyCode.IsEnabled = false;
         }
-        else if (_share.IsTunnelActive)
+        else if (state.IsTunnelActive)
         {
             // An active tunnel without a URL yet shows a starting message and hides the tunnel
             // copy button until a later state change supplies the URL.
-            if (_share.TunnelUrl is { } tunnelUrl)
+            if (state.TunnelUrl is { } tunnelUrl)
             {
                 TxtTunnelUrl.Text = tunnelUrl;
                 TxtTunnelUrl.ToolTip = tunnelUrl;
-                TxtShareCode.Text = _share.ShareCode ?? "—";
+                TxtShareCode.Text = state.ShareCode ?? "—";
                 BtnCopyTunnel.Visibility = Visibility.Visible;
                 BtnCopyTunnel.IsEnabled = true;
-                BtnCopyCode.IsEnabled = !string.IsNullOrEmpty(_share.ShareCode);
+                BtnCopyCode.IsEnabled = !string.IsNullOrEmpty(state.ShareCode);
             }
             else
             {
@@ -91,9 +129,9 @@
         {
             // In the closed state the last cloudflared status is shown if there is one; otherwise
             // it reads "Tünel kapalı".
-            TxtTunnelUrl.Text = string.IsNullOrEmpty(_share.CloudflaredStatus)
+            TxtTunnelUrl.Text = string.IsNullOrEmpty(state.CloudflaredStatus)
                 ? "Tünel kapalı"
-                : _share.CloudflaredStatus;
+                : state.CloudflaredStatus;
             TxtTunnelUrl.ToolTip = null;
             TxtShareCode.Text = "—";
             BtnTunnelToggle.Content = "Tüneli aç";
@@ -104,6 +142,8 @@
 
         // The local copy button depends only on whether any local URL exists, in all three states.
         BtnCopyLocal.IsEnabled = urls.Count > 0;
+
+        _drawn = state;
     }
 
     private void BtnCopyLocal_Click(object sender, RoutedEventArgs e)
